The old value kept in the History audit trail is unreliable. Deleting a row records whatever object the caller passed in, and modifying a row that has no snapshot can record the values already edited. In both cases the old value should be the row as the context last read it from the database, even if unsaved changes are pending, so an auditor can see what was replaced or removed. Modifications with a snapshot keep using it.

Both audit paths fill OldValue from an object that need not hold the old state. On delete, the caller's entity is serialized, and the comment there says outright that the row loaded above is not used. On modify, the source is entity.DBSynch, falling back to unModifiedEntity. The comment relies on serializing before SetValues, but that only helps when the tracked instance and the caller's entity are different objects. Entity Framework keeps one instance per key in a context, so a caller who loaded a row, edited it in place and passed it back without a snapshot probably has the tracked object in hand. Old and new values are then serialized from the same object.

Take a History with Id 7 whose stored CreateByUserId is 3. If delete receives an object carrying only the Id, the present line serializes CreateByUserId as 0; the new one serializes 3. For modify, suppose a text column holds "open", the caller sets it to "closed" on the tracked instance, and DBSynch is null. Today both NewValue and OldValue say "closed"; afterwards OldValue says "open".

Serializing entitytoDelete instead of entity would cure the sparse-object case, but not a tracked row with unsaved edits, because its current values are already changed. The context also keeps original values for each tracked entity, and Entry(...).OriginalValues.ToObject() turns them into a separate object. That covers both paths, so I put it in one small private helper. It needs no extra query, and original values remain readable for an entity marked as deleted, so delete can ask for them at the point where the audit is filled in.

In Modify I keep DBSynch first, since the snapshot is the intended pre-change state, and replace only the fallback. I also build the TypeAccessor from the object actually serialized; today it comes from unModifiedEntity even when DBSynch is the source, and the two could differ in runtime type if one is a proxy. One consequence is deliberate: two modifications of the same row without snapshots before a save now both report the database state as the old value, where the second could previously report the first one's pending result. The original values are also only as fresh as the context's last read, so another session's later change does not appear. The helper is private, and the container registers HistoryRepository against IHistoryRepository, so callers need no change.

Tests should pin down a delete with an object holding only the Id, a delete after an unsaved in-place edit, a modify of a tracked row with no snapshot, and a modify with a snapshot that still records the snapshot. ToObject copies mapped properties only, so navigation and unmapped members come back at whatever a fresh object has. I still have to check which members FastSerialize writes, in case the audit text carries any of those today.

@@ -139,9 +139,12 @@
                     auditEntity.ModifyByUserId = _loggedinUserId;
                     auditEntity.ModifyDate = savetimestamp;
                     auditEntity.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-                    // The old value is serialized before SetValues below overwrites the tracked
-                    // instance.
-                    auditEntity.OldValue = FastSerialize.SerializeObject(entity.DBSynch ?? unModifiedEntity, ObjectContext.GetObjectType(unModifiedEntity.GetType()).Name, TypeAccessor.Create(unModifiedEntity.GetType()));
+                    // The snapshot is preferred as the old value. Without one, the values the
+                    // context last read are used, because the tracked instance can be the very
+                    // object the caller has edited.
+                    var oldEntity = entity.DBSynch ?? GetStoredCopy(unModifiedEntity);
+
+                    auditEntity.OldValue = FastSerialize.SerializeObject(oldEntity, ObjectContext.GetObjectType(oldEntity.GetType()).Name, TypeAccessor.Create(oldEntity.GetType()));
 
                     _dbContext.Audits.Add(auditEntity);
                 }
@@ -178,12 +181,23 @@
                 auditEntity.CreateDate = savetimestamp;
                 auditEntity.ModifyByUserId = _loggedinUserId;
                 auditEntity.ModifyDate = savetimestamp;
-                // Only OldValue is filled in, and it is serialized from the caller's entity rather
-                // than from the row loaded above.
-                auditEntity.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+                // Only OldValue is filled in. It is serialized from the stored values of the row
+                // loaded above, since the caller's entity may be incomplete or edited.
+                var oldEntity = GetStoredCopy(entitytoDelete);
+
+                auditEntity.OldValue = FastSerialize.SerializeObject(oldEntity, ObjectContext.GetObjectType(oldEntity.GetType()).Name, TypeAccessor.Create(oldEntity.GetType()));
 
                 _dbContext.Audits.Add(auditEntity);
             }
+        }
+
+        /// <summary>
+        /// Builds a separate object from the values the context last read for a tracked row,
+        /// leaving out any unsaved changes made to the tracked instance.
+        /// </summary>
+        private History GetStoredCopy(History trackedEntity)
+        {
+            return (History)_dbContext.Entry(trackedEntity).OriginalValues.ToObject();
         }
 
         /// <summary>
